When one check is picked in the QC results, the grid narrows to its findings but nothing says so. Have the status line give that check's name, its share of all listed findings and the split by severity, so a filtered view isn't mistaken for everything.

ShowFindings takes either one check's result or null, and the rows come from only?.Findings or, failing that, from the whole report's AllFindings. The rows then go straight into FindingsGrid. Nothing in that step tells the user which of the two they are looking at. A short list from one check looks just like a short report, and someone wanting to know how serious a check's findings are has to scroll the sorted grid and count.

The place to say it is ShowFindings itself, because the choice between one check and the whole report is made there, and both the rows and the report's full list are at hand. Doing it where the selection changes would mean working out the rows a second time. I use StatusText, so no new control is needed, and the severity labels come from the same DisplayName the grid rows use, most serious first to match the grid's order. I write "listed findings" because the numbers count what the report holds, and a check may have found more than it lists.

Take a report listing 340 findings, 12 of them from the picked check, split 3 and 9 over two severities. Today the grid gets 12 rows and no explanation. Afterwards it gets the same 12 rows, and the status line starts "Showing 12 of 340 listed findings, from" followed by the check's name, then both labels with 3 and 9 in brackets. A check with no findings reads "Showing 0 of 340 listed findings" with its name and no brackets. With null the line is blank, since every finding is already in the grid.

One consequence is that the message would linger after Back_Click returns to setup, where it describes a grid that is no longer on screen, so the line has to be emptied there too. That also drops any other message still standing at that moment, which is acceptable because it belongs to the results being left. A test should pin down the filtered text, the case with no findings, the blank line for null and the blank line after going back, and that the grid rows stay as they are.

@@ -422,6 +422,22 @@
         // itself.
         var names = _report.Results.ToDictionary(r => r.CheckId, r => r.CheckName);
         var rows = only?.Findings ?? _report.AllFindings;
+        if (only is null)
+        {
+            // Everything is in the grid, so there is no filter to explain.
+            StatusText.Text = "";
+        }
+        else
+        {
+            // Most serious first, like the grid; empty when the check found nothing.
+            var split = string.Join(", ", rows
+                .GroupBy(f => f.Severity)
+                .OrderByDescending(g => g.Key)
+                .Select(g => $"{g.Key.DisplayName()}: {g.Count():N0}"));
+            StatusText.Text = $"Showing {rows.Count():N0} of {_report.AllFindings.Count():N0} listed findings, from {only.CheckName}"
+                + (split.Length > 0 ? $" ({split})." : ".");
+        }
+
         FindingsGrid.ItemsSource = rows
             .OrderByDescending(f => f.Severity)
             .Select(f => new FindingRow(
@@ -518,6 +534,8 @@
         BackButton.Visibility = Visibility.Collapsed;
         SaveReportButton.Visibility = Visibility.Collapsed;
         CheckDocsButton.Visibility = Visibility.Collapsed;
+        // The status line may still describe the findings that were on show.
+        StatusText.Text = "";
     }
 
     private void Help_Click(object sender, RoutedEventArgs e)
